The variable tests repeat the same boilerplate in nearly every assertion. Finding a variable by script name is spelled out as a full `Single` lambda each time. Every name-mapping check passes `w_main` alongside the conversion call. Sorting the name list is written out twice. The real point of each check, a name, a scope and an expected value, is hard to see among the plumbing, and adding cases means copying more of it. The tests should read as plain statements of expected mappings and listings, with every existing check kept exactly as strict as it is now.

The four tests here all exercise the same converter against the same window type. Each repeats the mechanics of getting at what it checks. Finding one entry in a `VariableInfo[]` is written out as `vars.Single(v => v.psName == "...")` seven times across the global, shared and instance tests. Each name-mapping assertion spells out `conv.VariableNameToPS(w_main, ..., VariableScope...)` or the `ToCS` counterpart in full, and every one of those targets `w_main`. The "take the script names and sort them" step, `.Select(v => v.psName).OrderBy(n => n)`, appears once for the globals and once for the application's instance fields.

None of this is wrong, but the lines that matter end up as long as the boilerplate around them. In the shared test, five assertions differ only in the name passed, the direction, and whether the result is expected to be a string or null. The repeated `w_main` and `VariableScope.VAR_SCOPE_SHARED` hide that pattern.

I want small private helpers, declared right after the constructor, that capture each repeated shape. `ByName(vars, psName)` wraps the `Single` lookup. `SortedNames(vars)` returns the sorted script names as an array. `ToPS(name, scope)` and `ToCS(name, scope)` call the converter for `w_main`. I keep the scope as a parameter rather than baking it into separate shared and field helpers. The tests use both `VAR_SCOPE_SHARED` and `VAR_SCOPE_FIELD`, and seeing the scope at the call site is part of what each assertion documents. I also keep `w_main` fixed inside the mapping helpers, because no test maps names on any other type. A test that needs another type can still call the converter directly.

I considered parameterising the mapping cases as xUnit theories with inline data. That would change which facts exist and how failures are reported, and it would pull the shared and field scopes into one shape that the comments currently explain separately. Plain helpers keep each `[Fact]` as it is and only shorten its lines.

The strictness must not change. `ByName` still uses `Single`, so a missing name or a duplicate still fails the test, just as the inline lambda does. `SortedNames` ends in `ToArray()`, and the expected side is already a `string[]`. `Assert.Equal` then compares two sequences element by element, as it does now against the ordered enumerable, so order and count still both matter. For the globals, `new[] { "gi_scores", "gl_count", "gs_user", "w_main" }` is compared with the same four sorted names as before. The comment "hence the sort" stays true, because the sort now lives in the helper the line calls. The application check likewise still expects exactly `_gl_count` and `_w_main_si_mode`.

Two cases show that behaviour carries over. Today `conv.VariableNameToPS(w_main, "w_other_si_opened", VariableScope.VAR_SCOPE_SHARED)` must be null. After the change, `ToPS("w_other_si_opened", VariableScope.VAR_SCOPE_SHARED)` makes the identical call and the test asserts null on it. Today `conv.VariableNameToCS(w_main, "maxrows", VariableScope.VAR_SCOPE_FIELD)` must give `"MAXROWS"`. After the change, `ToCS("maxrows", VariableScope.VAR_SCOPE_FIELD)` forwards the same three arguments and must give the same value. The bracketed case `"[si_opened]"` is forwarded untouched as well.

A few lines I deliberately leave alone. `Assert.Contains(vars, v => v.psName == "ii_count")` checks only presence, not uniqueness. Routing it through `ByName` would turn it into a stricter check with a different failure mode, which is not this change's job. `vars.Single(v => v.varType != VariableType.PROPERTY)` selects by type, not name, so it also stays inline. The comments above the changed assertions describe the expected values rather than the call shape, so none of them become false.

The helpers are private to the test class, so nothing outside it depends on them, and the fixture and constructor are untouched. The helpers need no new import, since `System.Linq` is already in use for `Select`, `OrderBy`, `Single` and now `ToArray`. After this, every assertion in the four facts still checks the same value against the same converter call. A reviewer can confirm this by reading each helper once and then each call site.

@@ -21,15 +21,38 @@
             w_main = conv.GetType("c__w_main");
         }
 
+        // The one variable with the given script name; fails if there is none or more than one.
+        private static VariableInfo ByName(VariableInfo[] vars, string psName)
+        {
+            return vars.Single(v => v.psName == psName);
+        }
+
+        // Script names of the variables, sorted, since the converter lists them in no fixed order.
+        private static string[] SortedNames(VariableInfo[] vars)
+        {
+            return vars.Select(v => v.psName).OrderBy(n => n).ToArray();
+        }
+
+        // Name mapping between C# and script for w_main in the given scope.
+        private string ToPS(string csName, VariableScope scope)
+        {
+            return conv.VariableNameToPS(w_main, csName, scope);
+        }
+
+        private string ToCS(string psName, VariableScope scope)
+        {
+            return conv.VariableNameToCS(w_main, psName, scope);
+        }
+
         [Fact]
         public void ListsGlobalVariablesButNotSharedOnes()
         {
             VariableInfo[] vars = conv.GetGlobalVars();
             // The two kind-1 members are left out, so exactly four globals remain; their order is
             // not fixed, hence the sort.
-            Assert.Equal(new[] { "gi_scores", "gl_count", "gs_user", "w_main" }, vars.Select(v => v.psName).OrderBy(n => n));
-            Assert.Equal(VariableType.ARRAY, vars.Single(v => v.psName == "gi_scores").varType);
-            Assert.Equal("_gl_count", vars.Single(v => v.psName == "gl_count").csName);
+            Assert.Equal(new[] { "gi_scores", "gl_count", "gs_user", "w_main" }, SortedNames(vars));
+            Assert.Equal(VariableType.ARRAY, ByName(vars, "gi_scores").varType);
+            Assert.Equal("_gl_count", ByName(vars, "gl_count").csName);
         }
 
         [Fact]
@@ -38,18 +61,18 @@
             VariableInfo[] vars = conv.GetSharedVars();
             // The property-backed shared variable keeps its C# name as psName, whereas si_opened
             // takes the name given in its attribute.
-            Assert.Equal(VariableType.PROPERTY, vars.Single(v => v.psName == "w_main_si_mode").varType);
+            Assert.Equal(VariableType.PROPERTY, ByName(vars, "w_main_si_mode").varType);
             VariableInfo shared = vars.Single(v => v.varType != VariableType.PROPERTY);
             Assert.Equal("si_opened", shared.psName);
             Assert.Equal("w_main_si_opened", shared.csName);
             // Shared C# names carry the class's script name as a prefix, w_main + "_" + si_opened;
             // a prefix naming another class gives null.
-            Assert.Equal("si_opened", conv.VariableNameToPS(w_main, "w_main_si_opened", VariableScope.VAR_SCOPE_SHARED));
-            Assert.Equal("w_main_si_opened", conv.VariableNameToCS(w_main, "si_opened", VariableScope.VAR_SCOPE_SHARED));
-            Assert.Null(conv.VariableNameToPS(w_main, "w_other_si_opened", VariableScope.VAR_SCOPE_SHARED));
-            Assert.Null(conv.VariableNameToCS(w_main, "si_closed", VariableScope.VAR_SCOPE_SHARED));
+            Assert.Equal("si_opened", ToPS("w_main_si_opened", VariableScope.VAR_SCOPE_SHARED));
+            Assert.Equal("w_main_si_opened", ToCS("si_opened", VariableScope.VAR_SCOPE_SHARED));
+            Assert.Null(ToPS("w_other_si_opened", VariableScope.VAR_SCOPE_SHARED));
+            Assert.Null(ToCS("si_closed", VariableScope.VAR_SCOPE_SHARED));
             // A bracketed name comes back unchanged.
-            Assert.Equal("[si_opened]", conv.VariableNameToPS(w_main, "[si_opened]", VariableScope.VAR_SCOPE_SHARED));
+            Assert.Equal("[si_opened]", ToPS("[si_opened]", VariableScope.VAR_SCOPE_SHARED));
         }
 
         [Fact]
@@ -58,19 +81,19 @@
             VariableInfo[] vars = conv.GetInstanceFields(w_main);
             // Title is a PBSystem property inherited from PBwindow; its psName is in lower case,
             // its csName is the backing field, and its getter is PBwindow's get_Title.
-            VariableInfo title = vars.Single(v => v.psName == "title");
+            VariableInfo title = ByName(vars, "title");
             Assert.Equal(VariableType.PROPERTY, title.varType);
             Assert.Equal("_title", title.csName);
             Assert.Equal("Sybase.PowerBuilder.Win.PBwindow.get_Title", title.propGetter);
             // MAXROWS carries PBConstant, so it is marked const and listed in lower case.
-            Assert.True(vars.Single(v => v.psName == "maxrows").isConst);
-            Assert.False(vars.Single(v => v.psName == "is_name").isConst);
-            Assert.Equal(VariableType.ARRAY, vars.Single(v => v.psName == "ii_rows").varType);
+            Assert.True(ByName(vars, "maxrows").isConst);
+            Assert.False(ByName(vars, "is_name").isConst);
+            Assert.Equal(VariableType.ARRAY, ByName(vars, "ii_rows").varType);
             // Protected fields are listed as well.
             Assert.Contains(vars, v => v.psName == "ii_count");
             // For the application class only the '_' backing fields of the two properties appear,
             // under their field names; the public attributed fields do not.
-            Assert.Equal(new[] { "_gl_count", "_w_main_si_mode" }, conv.GetInstanceFields(conv.GetApplication()).Select(v => v.psName).OrderBy(n => n));
+            Assert.Equal(new[] { "_gl_count", "_w_main_si_mode" }, SortedNames(conv.GetInstanceFields(conv.GetApplication())));
         }
 
         [Fact]
@@ -78,10 +101,10 @@
         {
             // Script names match regardless of case and map back to the declared C# spelling; an
             // unknown name gives null.
-            Assert.Equal("MAXROWS", conv.VariableNameToCS(w_main, "maxrows", VariableScope.VAR_SCOPE_FIELD));
-            Assert.Equal("is_name", conv.VariableNameToCS(w_main, "is_name", VariableScope.VAR_SCOPE_FIELD));
-            Assert.Null(conv.VariableNameToCS(w_main, "is_nothing", VariableScope.VAR_SCOPE_FIELD));
-            Assert.Equal("maxrows", conv.VariableNameToPS(w_main, "MAXROWS", VariableScope.VAR_SCOPE_FIELD));
+            Assert.Equal("MAXROWS", ToCS("maxrows", VariableScope.VAR_SCOPE_FIELD));
+            Assert.Equal("is_name", ToCS("is_name", VariableScope.VAR_SCOPE_FIELD));
+            Assert.Null(ToCS("is_nothing", VariableScope.VAR_SCOPE_FIELD));
+            Assert.Equal("maxrows", ToPS("MAXROWS", VariableScope.VAR_SCOPE_FIELD));
         }
     }
 }
